When picking a custom white-balance point, the user sees only a cursor and a colour readout. The colour comes from one pixel chosen out of a window around the pointer, but nothing on the image shows how far that window reaches or which pixel was chosen, so a sample that spills over the edge of a grey card goes unnoticed. Show the sampled area and the chosen pixel on the image whenever the readout is open, correctly placed at any zoom and readable on light and dark pictures. The choice of pixel and the clicking must stay as they are.

The adorner picks its sample from a square window around the pointer, and the window's size and the position of the winning pixel are not shown on the image. The present OnRender draws one transparent rectangle over the adorned element and nothing else. A user aiming at a small neutral patch therefore has no way to see that half the window lies on something coloured, or that the winning pixel sits well away from the cursor tip.

What is needed already exists as numbers. The loops in the median calculation visit a known set of rows and columns, and the calculation hands back the chosen pixel as medianPoint. The work is mostly to keep those two facts after a mouse move and to draw them, without disturbing the way the pixel is chosen.

The first decision is where the window's bounds come from. Today they exist only implicitly: the loops run from the pointer minus MEDIAN_RADIUS up to, but not including, the pointer plus MEDIAN_RADIUS, and skip any row or column outside the image. If the drawing code repeats that arithmetic, the outline and the real sample can drift apart as soon as someone changes one of them. So I move the bounds into GetSampleArea, which returns the window already clipped to the image, and let both the loops and the outline use it.

The loops must visit exactly the same pixels in exactly the same order, because the order decides which pixel wins if two are equally good. Clipping the start with Math.Max against zero and the end with Math.Min against the width or height gives the same set that the two continue checks give, still row by row and left to right. The integer casts of the pointer position move over unchanged, so a slightly negative coordinate still truncates towards zero.

Take a 600 by 400 image at zoom 1 with the pointer at (5, 5), and the radius of 20. The present loops start at -15 on both axes, skip the negative rows and columns, and sample 0 to 24 each way, which is 625 pixels. The new area is X 0, Y 0, width 25, height 25, so the loops cover the same 625 pixels. The difference is that the user now sees a 25 by 25 outline tucked into the corner, where before there was only the transparent fill.

At zoom 0.5 a pointer at (100, 40) stands for image pixel (200, 80). The window covers columns 180 to 219 and rows 60 to 99, and the outline runs from (90, 30) to (110, 50) in display units. If the chosen pixel is (190, 70), its centre falls at (95.25, 35.25). The pixel itself is only half a unit wide there, so a box drawn to scale would be practically invisible. I give the marker a minimum half size of 3 units, which puts it from 92.25 to 98.25 horizontally; once the zoom is large enough, it grows with the pixel.

I keep the area and the pixel in image coordinates and multiply by _dZoom only while rendering. That makes SetZoomLevel part of this work: a zoom change with a still pointer would otherwise risk leaving the outline at the old scale. It now asks for a redraw when a sample is on display. Until the next mouse move the outline then marks the same image pixels as the colour already in the readout, which seems the honest thing to show.

The overlay has to disappear exactly when the readout does. There are two places that close the popup, the MouseLeave handler and the branch of the mouse move where no sample can be taken. Both now go through HideSample, which closes the popup and clears the area together. With the pointer at x 625 on the 600 pixel wide image, the window would start at column 605, so the area is empty, the calculation finds nothing, and both popup and outline go away.

Redrawing needs some care, since InvalidateVisual brings a layout pass with it and WPF may follow that with another mouse event. SetSample therefore compares the new area and pixel with the stored ones and does nothing if both match. At zoom 4, moving from x 100 to x 102 changes the image coordinate from 25 to 25.5; both truncate to 25, the window is the same, and on an unchanged image no redraw is requested. A new image that moves the winning pixel inside the same window still differs in the pixel, so the marker follows.

A separate drawing visual added as a child would avoid the layout pass, and the class already has a child collection for the popup. I decide against it because it adds another object to keep in step, while OnRender is already where the adorner paints itself. The comparison in SetSample keeps the cost down to moves that really change something.

For readability each rectangle is stroked twice, first in solid black and then in dashed white. Whatever the picture looks like underneath, one of the two stands out. The pens are static and frozen so that rendering does not create them again. Neither rectangle has a fill, so the pixels being judged keep their true colour apart from the thin strokes.

The marker can reach past the picture when the chosen pixel lies at its edge. Strokes outside the adorned element would look untidy and could also take mouse input where the transparent fill does not reach. I push a clip with the same bounds as that fill before drawing and pop it afterwards. The fill itself stays first and unchanged, so the adorner still gets the mouse over the whole element, and the outlines lie within an area that already belongs to it.

One small precaution concerns the zoom value. The test in SetZoomLevel looks at the absolute value, so a negative number would pass it, and a Rect built from a negative width throws. I build the window rectangle from two corner points, which WPF orders by itself, and the marker half size falls back to its minimum. I don't expect negative zoom in practice, but rendering should not be the place where it first blows up.

A test should pin down that the chosen pixel and colour are the same as before for a pointer in the middle, near each edge, and just outside the image. It should also check the clipped area for the (5, 5) case, the outline corners for the half zoom case, and that leaving the element clears the stored area. The look of the strokes on very bright and very dark pictures has to be judged by eye, along with a zoom change while the pointer rests.

@@ -244,6 +244,25 @@
         private Point _prevMousePoint;
 
         /// <summary>
+        /// Smallest half size of the pixel marker in display units, so that it can be seen when
+        /// the image is zoomed out.
+        /// </summary>
+        private const double MIN_MARKER_HALF_SIZE = 3.0;
+
+        /// <summary>
+        /// White dashes over a solid black line stay readable on light and dark images.
+        /// </summary>
+        private static readonly Pen _outlinePen = CreateOutlinePen(Brushes.Black, DashStyles.Solid);
+        private static readonly Pen _outlineDashPen = CreateOutlinePen(Brushes.White, DashStyles.Dash);
+
+        /// <summary>
+        /// The window and the chosen pixel that OnRender marks, both in image pixels. The area is
+        /// empty while the popup is closed.
+        /// </summary>
+        private Int32Rect _sampleArea = Int32Rect.Empty;
+        private Point _samplePixel;
+
+        /// <summary>
         /// A null image keeps the previous buffer. isMainImage is not read, and the method returns
         /// true in every case.
         /// </summary>
@@ -259,6 +278,11 @@
             // Values near zero are ignored, which keeps the mouse handlers from dividing by zero.
             if (Math.Abs(in_dZoom) > 0.00001) {
                 _dZoom = in_dZoom;
+
+                // The marks are stored in image pixels and have to be drawn again at the new scale.
+                if (!_sampleArea.IsEmpty) {
+                    InvalidateVisual();
+                }
             }
             return true;
         }
@@ -285,7 +309,7 @@
             MouseLeftButtonDown += this.OnMouseLBDown;
             MouseMove += this.OnMouseMove;
             MouseLeave += (s, e) => {
-                _panel.IsOpen = false;
+                HideSample();
             };
 
             Cursor = Utils.CreateCursorFromResource("Camera.UI", "Resources/Cursors/pipette.cur");
@@ -356,9 +380,10 @@
                 // update values.
                 _prevMousePoint = imagePoint;
                 _medianColor = medianColor;
+                SetSample(GetSampleArea(imagePoint), medianPoint);
             }
             else {
-                _panel.IsOpen = false;
+                HideSample();
             }
         }
 
@@ -387,10 +412,79 @@
             // The transparent fill over the whole adorned element makes the adorner hit-testable
             // everywhere, so it gets mouse events across the image.
             SolidColorBrush brush = new SolidColorBrush(Colors.Transparent);
-            drawingContext.DrawRectangle(brush, null, new Rect(0, 0, this.AdornedElement.RenderSize.Width, this.AdornedElement.RenderSize.Height));
-        }
+            Rect bounds = new Rect(0, 0, this.AdornedElement.RenderSize.Width, this.AdornedElement.RenderSize.Height);
+            drawingContext.DrawRectangle(brush, null, bounds);
+
+            if (_sampleArea.IsEmpty) {
+                return;
+            }
+
+            // The marker of a pixel at the image edge must not reach outside the adorned element.
+            drawingContext.PushClip(new RectangleGeometry(bounds));
+
+            DrawOutline(drawingContext, new Rect(
+                new Point(_sampleArea.X * _dZoom, _sampleArea.Y * _dZoom),
+                new Point((_sampleArea.X + _sampleArea.Width) * _dZoom, (_sampleArea.Y + _sampleArea.Height) * _dZoom)));
+
+            double half = Math.Max(MIN_MARKER_HALF_SIZE, _dZoom / 2);
+            Point center = new Point((_samplePixel.X + 0.5) * _dZoom, (_samplePixel.Y + 0.5) * _dZoom);
+            DrawOutline(drawingContext, new Rect(center.X - half, center.Y - half, half * 2, half * 2));
+
+            drawingContext.Pop();
+        }
+
+        #region Sample marks
+        private static Pen CreateOutlinePen(Brush brush, DashStyle dashStyle) {
+            Pen pen = new Pen(brush, 1.0) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
+        private static void DrawOutline(DrawingContext drawingContext, Rect rect) {
+            drawingContext.DrawRectangle(null, _outlinePen, rect);
+            drawingContext.DrawRectangle(null, _outlineDashPen, rect);
+        }
+
+        /// <summary>
+        /// Redraws only when the area or the pixel differs from what is already marked.
+        /// </summary>
+        private void SetSample(Int32Rect area, Point pixel) {
+            if (area == _sampleArea && pixel == _samplePixel) {
+                return;
+            }
+
+            _sampleArea = area;
+            _samplePixel = pixel;
+            InvalidateVisual();
+        }
+
+        private void HideSample() {
+            _panel.IsOpen = false;
+            SetSample(Int32Rect.Empty, new Point());
+        }
+        #endregion
 
         #region Median values support
+
+        /// <summary>
+        /// The window around the point, clipped to the image, or an empty area when nothing of it
+        /// is left. With a radius of 20, the point (5, 5) gives the 25x25 corner of the image.
+        /// </summary>
+        private Int32Rect GetSampleArea(Point imagePoint) {
+            int iX = (int)imagePoint.X;
+            int iY = (int)imagePoint.Y;
+
+            int left = Math.Max(0, iX - MEDIAN_RADIUS);
+            int top = Math.Max(0, iY - MEDIAN_RADIUS);
+            int right = Math.Min(_width, iX + MEDIAN_RADIUS);
+            int bottom = Math.Min(_height, iY + MEDIAN_RADIUS);
+
+            if (right <= left || bottom <= top) {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
 
         /// <summary>
         /// Returns false when no image is loaded or the window lies wholly outside the image.
@@ -405,8 +499,7 @@
                 return false;
             }
 
-            int iX = (int)imagePoint.X;
-            int iY = (int)imagePoint.Y;
+            Int32Rect area = GetSampleArea(imagePoint);
 
             // Row 0 counts blue, row 1 green and row 2 red, following the byte order in the
             // buffer.
@@ -416,17 +509,9 @@
             List<Point> candidPoints = new List<Point>();
             int count = 0;
 
-            for (int y = iY - MEDIAN_RADIUS; y < iY + MEDIAN_RADIUS; ++y) {
-                if (y < 0 || y >= _height) {
-                    continue;
-                }
-
+            for (int y = area.Y; y < area.Y + area.Height; ++y) {
                 int baseIdx = y * _stride;
-                for (int x = iX - MEDIAN_RADIUS; x < iX + MEDIAN_RADIUS; ++x) {
-                    if (x < 0 || x >= _width) {
-                        continue;
-                    }
-
+                for (int x = area.X; x < area.X + area.Width; ++x) {
                     int idx = baseIdx + x * 3;
 
                     candidColors.Add(Color.FromRgb(_pixelBuffer[idx + 2], _pixelBuffer[idx + 1], _pixelBuffer[idx + 0]));
